Several failures during an update reach the user as raw or misleading errors. If the shared HTTP client times out during the package download, the exception passes through as a plain cancellation, so the caller likely treats a stalled download as if the user had pressed cancel. A locked leftover work folder, a zip that cannot be deleted, or a script that cannot be written all escape as raw IO exceptions instead of UpdateException. A write that cannot be completed can leave behind a script that is later reported as "blocked". Server errors hide their status code. A full disk shows only the bare system message.

Every failure before the swap starts should end in an UpdateException with a clear, sanitized reason.

The updater tells callers that failures come out as UpdateException. CheckAsync says so in its summary. DownloadAndInstallAsync wraps its own checks the same way. In practice several paths break that promise, and a few others keep the promise but produce a message that does not help anyone.

The most serious case is in DownloadAsync. Its catch chain starts with `catch (OperationCanceledException) { throw; }`, which passes every cancellation through unchanged. HttpClient reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. So when the download stalls and the shared client gives up, the caller gets the same exception type it would get if the user had cancelled. It probably just closes the progress UI without a message. CheckAsync handles this better: its catch uses `when (!token.IsCancellationRequested)`. Even there, though, a timeout becomes "连不上更新服务：" followed by the framework's English timeout text, which is not useful to the user. I am going to make both methods pass an OperationCanceledException through only when the caller's token has actually been cancelled. Any other OperationCanceledException will become an UpdateException with a plain timeout sentence.

Take a concrete case. The default token is never cancelled and the package server stops sending halfway. Today the await inside the read loop throws TaskCanceledException. The finally block deletes the partial zip, and the TaskCanceledException leaves DownloadAndInstallAsync. After the change, the same run deletes the partial zip the same way, but the caller receives UpdateException("下载超时，请检查网络后再试"). If the user does cancel, the first catch still rethrows, because token.IsCancellationRequested is true.

The second gap is preparing the work folder. `Directory.Delete(workDir, recursive: true)` and `Directory.CreateDirectory(workDir)` run with no guard at all. The scenario is realistic. An earlier attempt's script may still be running with this folder as its working directory, or a virus scanner may be reading the leftover zip. Either would throw IOException or UnauthorizedAccessException straight out of DownloadAndInstallAsync. I am going to wrap only those calls and catch only those two exception types. Nothing has been downloaded yet at that point, so the message can honestly suggest trying again later. A broad catch would be wrong here, because it would also swallow programming errors that should stay loud.

The zip deletion after extraction has the opposite problem: it is fatal when it should not be. `File.Delete(zip)` runs only after the size and SHA-256 checks have passed and the extraction has succeeded. A scanner briefly locking the freshly written zip should not throw away a good update. I will ignore IO and access errors on that one call. The leftover zip sits in the work folder and is cleared when the folder is rebuilt for the same version. The script only works from the extract folder, so it never looks at the zip.

StartSwap writes the script with `File.WriteAllText` outside any try block, while the Process.Start just below it is carefully wrapped. A write that fails, for example because the disk is full or the folder is locked, currently escapes as a raw IOException. It may also leave a partially written apply.ps1 behind. That stray file matters. TakeLastFailureNotice treats any folder that contains the script as an update run. With no log in that folder, it waits a short while and then reports the run as "blocked", as if security software had stopped a script that in fact was never launched. The launch failure path already handles this by deleting the script, and I will do the same for the write failure. The deletion uses the same swallow-everything pattern, and the rethrow uses the same CrashText.Sanitize call with CrashText.MaxMessageLength.

The status-code messages are the smaller part of the change. "更新服务返回异常" and "下载失败：服务器返回异常" give no hint whether the manifest is missing (404), the network is blocked by a proxy (403/407), or the server is down (503). Adding "（HTTP n）" with the numeric code keeps each sentence as it is and adds just enough detail to tell these cases apart. For example, a missing manifest today gives "更新服务返回异常". After the change it gives "更新服务返回异常（HTTP 404）". These become Loc.F calls with new keys. That matches how the file already formats messages with arguments. Until translations exist, other languages probably fall back to the Chinese text.

A full disk is the remaining case that deserves its own wording. The download and the extraction both write under the updates root. Running out of space there surfaces as an IOException whose HResult is ERROR_DISK_FULL (0x80070070) or ERROR_HANDLE_DISK_FULL (0x80070027). Today that becomes "下载失败：" or "解压失败：" followed by the system text. I will add a small IsDiskFull predicate that tests the exception type and those two HResults. I will use it in a `when` filter placed before the generic catch in both places, so the user gets one sentence telling them to free up space. In DownloadAsync, the UpdateException catch stays ahead of it, so a size or hash mismatch is never mistaken for a full disk. An IOException from FileMode.CreateNew carries a different HResult, so it still falls through to the generic message as before.

Everywhere a raw e.Message is still put into a user-facing message, I will pass it through `CrashText.Sanitize(e.Message, CrashText.MaxMessageLength)`, as StartSwap already does. That covers the unreachable-service message, the download failure and the extraction failure. Sanitize probably trims or scrubs user-specific paths, which these messages can easily contain, since the updates root sits under the user profile. The length cap also keeps a long exception message from overflowing a dialog.

One alternative is to wrap the whole body of DownloadAndInstallAsync in a single catch-all that converts everything to UpdateException. I rejected it for two reasons. It would flatten real cancellations into failures. It would also turn the carefully specific messages into generic ones. Per-step handling keeps each message tied to the step that failed, which is what the rest of this class does.

A test should pin down three things. Using a fake handler that throws TaskCanceledException with an uncancelled token, both CheckAsync and DownloadAsync must throw UpdateException and DownloadAsync must leave no target file. With a cancelled token, both must still throw OperationCanceledException. A 404 response must produce a message containing "HTTP 404". A test that points UpdatesRootOverride at a temporary folder and locks a file inside the version's folder should see an UpdateException rather than an IOException.

@@ -86,16 +86,24 @@
             // release is seen.
             req.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             using var res = await _http.SendAsync(req, token);
+            // The status code tells a missing manifest (404) apart from a blocked network or a
+            // server fault.
             if (!res.IsSuccessStatusCode)
-                throw new UpdateException(Loc.T("更新服务返回异常"));
+                throw new UpdateException(Loc.F("更新服务返回异常（HTTP {0}）", (int)res.StatusCode));
             bytes = await res.Content.ReadAsByteArrayAsync(token);
         }
         catch (UpdateException) { throw; }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Without a requested cancellation this is in practice the client's own timeout, whose
+            // framework message says nothing useful to the user.
+            throw new UpdateException(Loc.T("连接更新服务超时，请检查网络后再试"));
+        }
         catch (Exception e) when (!token.IsCancellationRequested)
         {
-            // Any failure other than a requested cancellation becomes UpdateException. When the
+            // Any other failure except a requested cancellation becomes UpdateException. When the
             // token is cancelled, the original exception propagates unchanged.
-            throw new UpdateException(Loc.F("连不上更新服务：{0}", e.Message));
+            throw new UpdateException(Loc.F("连不上更新服务：{0}", CrashText.Sanitize(e.Message, CrashText.MaxMessageLength)));
         }
 
         ReleaseInfo info;
@@ -140,18 +148,30 @@
         // A leftover folder for the same version is removed first. A retry then starts empty, and
         // CreateNew in DownloadAsync does not hit an old zip.
         var workDir = Path.Combine(root, info.Version);
-        if (Directory.Exists(workDir))
-            Directory.Delete(workDir, recursive: true);
-        Directory.CreateDirectory(workDir);
+        try
+        {
+            if (Directory.Exists(workDir))
+                Directory.Delete(workDir, recursive: true);
+            Directory.CreateDirectory(workDir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A script from an earlier attempt may still hold this folder, or a scanner may be
+            // reading the old package. Nothing has been downloaded yet, so a retry is safe.
+            throw new UpdateException(Loc.F("没能准备更新用的文件夹，可能上一次更新还在进行，请稍后再试：{0}", CrashText.Sanitize(e.Message, CrashText.MaxMessageLength)));
+        }
 
         var zip = Path.Combine(workDir, info.File);
         await DownloadAsync(new Uri(WordTypistUpdates.DownloadBase, info.File), zip, info, progress, token);
 
         var extractDir = Path.Combine(workDir, "extract");
         try { ZipFile.ExtractToDirectory(zip, extractDir); }
-        catch (Exception e) { throw new UpdateException(Loc.F("解压失败：{0}", e.Message)); }
-        // Only the extracted tree is needed by the script, so the zip is removed.
-        File.Delete(zip);
+        catch (Exception e) when (IsDiskFull(e)) { throw new UpdateException(Loc.T("更新文件夹所在的磁盘剩余空间不够，放不下新版本。请清理磁盘后再试。")); }
+        catch (Exception e) { throw new UpdateException(Loc.F("解压失败：{0}", CrashText.Sanitize(e.Message, CrashText.MaxMessageLength))); }
+        // Only the extracted tree is needed by the script, so the zip is removed. A scanner still
+        // holding the verified zip must not abort a good update; a leftover zip is cleared when
+        // the work folder is rebuilt for the same version.
+        try { File.Delete(zip); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 
         // The package is expected to hold one top-level folder, and the first subfolder found is
         // taken as the new app folder.
@@ -345,6 +365,11 @@
         }
     }
 
+    // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as HRESULTs. The package and its extracted copy
+    // both land under the updates root, so either write can run out of space.
+    private static bool IsDiskFull(Exception e) =>
+        e is IOException && (e.HResult == unchecked((int)0x80070070) || e.HResult == unchecked((int)0x80070027));
+
     internal async Task DownloadAsync(Uri url, string target, ReleaseInfo info, IProgress<double>? progress,
         CancellationToken token)
     {
@@ -359,7 +384,7 @@
         {
             using var res = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             if (!res.IsSuccessStatusCode)
-                throw new UpdateException(Loc.T("下载失败：服务器返回异常"));
+                throw new UpdateException(Loc.F("下载失败：服务器返回异常（HTTP {0}）", (int)res.StatusCode));
 
             await using var input = await res.Content.ReadAsStreamAsync(token);
             // CreateNew throws if the file already exists. ownedTarget then stays false, so the
@@ -401,9 +426,14 @@
             // partial file to the finally block.
             complete = true;
         }
-        catch (OperationCanceledException) { throw; }
+        // Only a cancellation the caller asked for passes through unchanged. HttpClient reports its
+        // own timeout as an OperationCanceledException too, and letting that through would make a
+        // stalled download look as if the user had cancelled it.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) { throw new UpdateException(Loc.T("下载超时，请检查网络后再试")); }
         catch (UpdateException) { throw; }
-        catch (Exception e) { throw new UpdateException(Loc.F("下载失败：{0}", e.Message)); }
+        catch (Exception e) when (IsDiskFull(e)) { throw new UpdateException(Loc.T("更新文件夹所在的磁盘剩余空间不够，放不下新版本。请清理磁盘后再试。")); }
+        catch (Exception e) { throw new UpdateException(Loc.F("下载失败：{0}", CrashText.Sanitize(e.Message, CrashText.MaxMessageLength))); }
         finally
         {
             // 不完整的压缩包留着没用
@@ -579,7 +609,14 @@
 
         // The UTF-8 BOM lets Windows PowerShell 5.1 read the Chinese text correctly, because it
         // treats BOM-less files as ANSI.
-        File.WriteAllText(scriptPath, script, new System.Text.UTF8Encoding(true));
+        try { File.WriteAllText(scriptPath, script, new System.Text.UTF8Encoding(true)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Nothing has been swapped yet. A partly written script is removed, because
+            // TakeLastFailureNotice would otherwise report a run that never started as blocked.
+            try { File.Delete(scriptPath); } catch (Exception) { }
+            throw new UpdateException(Loc.F("没能写出替换程序文件的脚本：{0}", CrashText.Sanitize(e.Message, CrashText.MaxMessageLength)));
+        }
 
         // The shell is not used, so arguments pass through ArgumentList, and the script runs
         // without a visible window.
